The transmit frequency of a Tx SSI clock rate record can only be reached as a raw integer or as display text. The raw integer counts steps of 5 Hz, yet the comment beside its default guesses at hertz, so code working in hertz has to know the factor and scale by hand. Let callers read and set the frequency directly in hertz. A frequency the record cannot hold exactly should be refused rather than rounded, and callers should be able to check that beforehand. Existing accessors, defaults and stored values must stay the same.

The record holds its transmit frequency as a plain Int32, and there are two ways to get at the number: the Value property, which hands over the stored integer, and the UIValue property, which goes through the field's display formatting as a string. Neither says what one unit of the integer is worth. The only hint is the comment above the first AcpFrequencyField construction, which says that 161202500 suggests hertz rather than megahertz, and that hint is misleading.

The real unit can be worked out from how the value is used. FactoryOverridesConstraints reads the same field's Value and multiplies it by 5 before going on to look at the radio's open frequency setting. Applied to the default, 161202500 times 5 is 806012500, or 806.0125 MHz, which is a believable transmit frequency, while 161.2025 MHz would leave the multiplication without a purpose. So the stored integer is almost certainly a count of 5 Hz steps. I still want someone who knows the codeplug definition to confirm that, but the code is consistent with nothing else I can think of.

The cost of leaving this implicit is easy to picture. Someone who believes the comment and assigns 806012500 to Value passes the range given at construction, since that allows any non-negative Int32, and ends up with a record that means 4030062500 Hz. Whether the validity constraint then catches it probably depends on the radio's ranges. A caller who does know the factor has to repeat the 5 in their own code, and has to decide alone what to do with a frequency that is not a multiple of it.

I therefore want a hertz view of the field next to the two existing ones, following the naming pattern of the UIValue property: FctOrdsTxSSIClockRateListTxFrequencyMHz_A36577_HertzValue. Reading multiplies the stored value by the factor, and setting divides by it and assigns the field's Value, the same assignment the existing Value setter makes. Whatever the field does on assignment, such as change notification or its own range check, therefore happens for both routes alike.

The type has to be wider than the stored one. The range at construction goes up to int.MaxValue, and five times that is 10737418235, far beyond Int32. Even a stored value of 429496730 already exceeds it once multiplied. So the property is a MackLong, an alias this file already declares, and the cast happens before the multiplication, not after it. The constraint does its multiplication in int, which would wrap for such large values, but real transmit frequencies are nowhere near that, and it is a separate matter from what this record offers.

The more interesting decision is what the setter does with an input that has no exact counterpart. Integer division would quietly turn 806012502 into 161202500 and read back as 806012500. For a list that pairs a frequency with the clock rate chosen for it, a silently shifted frequency is worse than an error, because nothing would tell the caller that the record now describes something else. I refuse such input with an ArgumentOutOfRangeException that carries the offending value, thrown before the field is touched. Negative input and anything above 10737418235 are refused in the same way, the latter because the cast back to Int32 would otherwise corrupt it.

Since the setter can throw, callers need a way to ask first. A small static method, IsStorableTxFrequencyHertz, answers that, and the setter relies on the same method, so the two cannot disagree. It is static because the answer depends only on the unit and the integer width, not on a particular record. I deliberately leave Min, Max and StepSize out of it: those can be changed at runtime and belong to the field's own check, and the validity constraint judges the radio's range. The method only answers whether the number can be represented, and its summary has to say so, or somebody will read it as full validation.

I considered giving the existing Value property hertz semantics instead. That would break the multiplication in FactoryOverridesConstraints and every other user of the raw number, and probably serialized data too, so it is out of the question. Parsing UIValue is no better, as it would tie callers to the display format and perhaps to the culture. An additional property leaves both of them exactly as they are.

The factor should exist once in this class, as a private constant. The default is currently written as the bare literal 161202500 in both Init overloads, which is where the wrong guess about units comes from. Writing it once as 806012500 divided by the factor makes the frequency readable and still gives 161202500 at compile time, so both constructions receive the same argument as today. The bounds 0, int.MaxValue and 1 in the plain overload stay, and the drop overload still passes none. Constants are not instance state, so serialization is not affected.

Several comments need to follow. The guess about hertz must go, because it would contradict the new property. The note in the Value getter should give the unit, and the one about the Min, Max and Step accessors should say that they work in stored units, since a reader who has just met a hertz property could easily pass hertz there as well. The class summary is the natural place to mention both views.

In numbers: a fresh record today gives 161202500 from Value and leaves the scaling to the reader; with the new property it also gives 806012500. Setting 806025000 through the new property stores 161205000, and Value reads back exactly that. Setting 806012502 leaves a remainder of 2, so it throws and the record keeps what it had.

Tests should pin the default in both units, a round trip through the hertz setter checked against Value, and the refusal of 806012502 and of -5 with the stored value unchanged afterwards. At the top end, 10737418235 should be reported as storable and 10737418240 should not, which guards the widening. Zero should be storable, since the construction range starts there.

@@ -18,11 +18,27 @@
     /// <summary>
     /// One record of the Tx SSI clock rate list, holding a transmit frequency and the SSI clock
     /// rate chosen for it. Both fields are applicable only while advanced factory overrides are
-    /// enabled.
+    /// enabled. The frequency is stored in steps of 5 Hz. It can be read and set in those stored
+    /// units, as display text, or in hertz.
     /// </summary>
     [Serializable]
     public class TxSSIClockRateListInnerSection : FeatureSection
     {
+        /// <summary>
+        /// The number of hertz that one unit of the stored transmit frequency stands for.
+        /// FactoryOverridesConstraints scales the stored value by the same factor.
+        /// </summary>
+        private const MackInt TxFrequencyHertzPerUnit = 5;
+
+        /// <summary>
+        /// The largest frequency in hertz whose stored value still fits an Int32.
+        /// </summary>
+        private const MackLong MaxTxFrequencyHertz = (MackLong)int.MaxValue * TxFrequencyHertzPerUnit;
+
+        /// <summary>
+        /// The transmit frequency of a new record in stored units, which is 161202500.
+        /// </summary>
+        private const MackInt DefaultTxFrequency = 806012500 / TxFrequencyHertzPerUnit;
 
         /// <summary>
         /// The constructor calls Init, so both fields exist before SetConstraints or
@@ -54,11 +70,11 @@
         /// <post> Implementing subclasses should provide an accurate description. </post>
         public override void Init()
         {
-            // The default value 161202500 is stored as an integer, which suggests hertz rather
-            // than megahertz. The range 0 to int.MaxValue with step 1 lets any non-negative Int32
+            // The default value and the bounds are in stored units of 5 Hz, not in hertz or
+            // megahertz. The range 0 to int.MaxValue with step 1 lets any non-negative Int32
             // through here. The real range check is done by the IsValid constraint set in
             // SetConstraints.
-            fctOrdsTxSSIClockRateListTxFrequencyMHz_A36577 = new AcpFrequencyField(161202500, this, "FctOrdsTxSSIClockRateListTxFrequencyMHz_A36577", CommonResources.AcgResources.ID_TXFREQUENCYMHZ, 0, int.MaxValue, 1);
+            fctOrdsTxSSIClockRateListTxFrequencyMHz_A36577 = new AcpFrequencyField(DefaultTxFrequency, this, "FctOrdsTxSSIClockRateListTxFrequencyMHz_A36577", CommonResources.AcgResources.ID_TXFREQUENCYMHZ, 0, int.MaxValue, 1);
             fctOrdsTxSSIClockRateListTxFrequencyMHz_A36577.DifferentiatedUserView = DifferentiatedUserViewType.DUV_Dynamic;
             // DataTransferOrder 200 and 201 keep the frequency ahead of its clock rate within this
             // section.
@@ -90,7 +106,7 @@
                 {
                     // Unlike the plain Init, this call passes no min, max or step, so the field
                     // keeps AcpFrequencyField's own defaults for those.
-                    fctOrdsTxSSIClockRateListTxFrequencyMHz_A36577 = new AcpFrequencyField(161202500, this, "FctOrdsTxSSIClockRateListTxFrequencyMHz_A36577", CommonResources.AcgResources.ID_TXFREQUENCYMHZ);
+                    fctOrdsTxSSIClockRateListTxFrequencyMHz_A36577 = new AcpFrequencyField(DefaultTxFrequency, this, "FctOrdsTxSSIClockRateListTxFrequencyMHz_A36577", CommonResources.AcgResources.ID_TXFREQUENCYMHZ);
                     fctOrdsTxSSIClockRateListTxFrequencyMHz_A36577.DifferentiatedUserView = DifferentiatedUserViewType.DUV_Dynamic;
                     fctOrdsTxSSIClockRateListTxFrequencyMHz_A36577.DataTransferOrder = 200;
                 }
@@ -192,8 +208,9 @@
         /// </summary>
         public MackInt FctOrdsTxSSIClockRateListTxFrequencyMHz_A36577Value
         {
-            // This is the raw stored integer. The UIValue property below goes through the field's
-            // display formatting instead.
+            // This is the raw stored integer, in units of 5 Hz. The UIValue property below goes
+            // through the field's display formatting instead, and the HertzValue property converts
+            // to and from hertz.
             get { return (fctOrdsTxSSIClockRateListTxFrequencyMHz_A36577.Value); }
             set { fctOrdsTxSSIClockRateListTxFrequencyMHz_A36577.Value = value; }
         }
@@ -208,6 +225,39 @@
         }
 
         /// <summary>
+        /// Gets/sets the value of the Tx Frequency in hertz
+        /// </summary>
+        /// <returns> The value of the Tx Frequency in hertz </returns>
+        /// <pre> A value being set satisfies IsStorableTxFrequencyHertz. </pre>
+        /// <post> The frequency set is stored exactly. A refused value leaves the field unchanged. </post>
+        /// <exception cref="ArgumentOutOfRangeException"> The value being set cannot be stored exactly. </exception>
+        public MackLong FctOrdsTxSSIClockRateListTxFrequencyMHz_A36577_HertzValue
+        {
+            // Widen before multiplying, because the product can exceed an Int32.
+            get { return ((MackLong)fctOrdsTxSSIClockRateListTxFrequencyMHz_A36577.Value * TxFrequencyHertzPerUnit); }
+            set
+            {
+                // Rounding would silently tie the clock rate to a different frequency.
+                if (!IsStorableTxFrequencyHertz(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The transmit frequency must be a non-negative multiple of 5 Hz that fits the stored value.");
+                }
+                fctOrdsTxSSIClockRateListTxFrequencyMHz_A36577.Value = (MackInt)(value / TxFrequencyHertzPerUnit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a frequency in hertz can be stored exactly as a Tx Frequency. This does
+        /// not check the field's Min and Max or the radio's frequency ranges.
+        /// </summary>
+        /// <param name="hertz">Frequency in hertz</param>
+        /// <returns>true if the frequency can be stored without rounding or overflow</returns>
+        public static MackBool IsStorableTxFrequencyHertz(MackLong hertz)
+        {
+            return (hertz >= 0) && (hertz <= MaxTxFrequencyHertz) && ((hertz % TxFrequencyHertzPerUnit) == 0);
+        }
+
+        /// <summary>
         /// Gets the reference to the Tx Frequency
         /// </summary>
         /// <returns> The reference to the Tx Frequency </returns>
@@ -225,7 +275,8 @@
         /// <post> None </post>
         internal MackInt FctOrdsTxSSIClockRateListTxFrequencyMHz_A36577Min
         {
-            // The Min, Max and Step accessors override at runtime the bounds given in Init.
+            // The Min, Max and Step accessors override at runtime the bounds given in Init. Like
+            // those bounds, they are in stored units of 5 Hz, not in hertz.
             // Changing them affects the field's own range check, not the IsValid constraint.
             get { return fctOrdsTxSSIClockRateListTxFrequencyMHz_A36577.Min; }
             set { fctOrdsTxSSIClockRateListTxFrequencyMHz_A36577.Min = value; }
